The validator can pick the schema from the document itself (via the element named by SchemaKey), but only for the yes/no answer. Anyone who wants the list of error messages for such a self-describing document has to read the schema name out of the tree themselves and then call ValidateOutput with it. A parameterless ValidateOutput should do this, choosing the schema exactly as the parameterless Validate does. Both answers should also keep preparing the document in one shared way, so the two forms of answer cannot drift apart on the same document.

Today the class has three public entry points. Validate(string) and ValidateOutput(string) take a schema name. The parameterless Validate reads that name from the tree by calling tree.GetElement(SchemaKey).ToString() and passes it to Validate(string). Nothing does the same for ValidateOutput. So a document that names its own schema can only get a bare true or false. To get messages, a caller has to repeat the GetElement and ToString lookup outside the class, and that copy can drift from the one the class uses.

The document preparation is also written out twice. Validate(string) and ValidateOutput(string) each call JsonDocument.Parse on tree.Map.ToString(), take RootElement, and feed GetRawText() into JsonNode.Parse. In both places the JsonDocument is never disposed, even though it rents pooled buffers. Putting a third caller on top of two copies is how the self-describing paths could start to disagree, so I want one private place that turns the map into the node Evaluate takes.

I want the parameterless ValidateOutput to be as thin as the parameterless Validate is. It resolves the name and delegates to ValidateOutput(string). Both parameterless methods then need the same name lookup, so I pull tree.GetElement(SchemaKey).ToString() into a small private ReadSchemaName and have both call it. With one lookup, the boolean answer and the detailed answer cannot choose different schemas for the same document.

I also considered letting the new method catch a missing schema and turn it into a summary message. I reject that. Validate(), Validate(string) and ValidateOutput(string) all index schemata directly and throw KeyNotFoundException for an unknown name. The new overload should behave like its siblings, not quietly introduce a fourth convention. It throws the same way, so a document whose SchemaKey element names a schema that was never registered fails loudly in both parameterless forms.

The shared parsing goes into a private ReadMap returning JsonNode?. It keeps the two-step parse exactly as it is: JsonDocument.Parse on the map's text, then JsonNode.Parse on the root element's raw text. The only difference is that the document sits in a using declaration and is disposed once the node exists. Text that is not valid JSON still throws from JsonDocument.Parse. A map whose text is the JSON literal null still gives a null node, because JsonNode.Parse returns null for it. ReadMap is only called after the tree.Map null check, and I say so in its comment, since it dereferences Map itself.

ValidateOutput(string) builds the same single-entry dictionary in two early-exit branches: one for a null map and one for a null node. Each branch fills a fresh summary with one message and adds it with false. A small static Failure(message) helper covers both. It keeps the texts "No JsonElement for validation." and "No JsonNode for validation." as they are and keeps the value false. The dictionary and summary for the normal path are now created after those exits. The schema lookup still runs first, so the existing order stays: an unknown name throws before the null map is considered.

Validate(string) shrinks the same way. It still looks up the schema first, still returns false for a null map and for a null node, and still returns s.Evaluate(jsonNode).IsValid. The only difference is that the parsing comes from ReadMap. The List-format evaluation and the loop that builds "- {InstanceLocation}: {message}" lines in ValidateOutput(string) stay untouched. The new overload's messages are therefore the same ones the named overload produces.

Take an example. The map's text is {"kind":"deployment","replicas":"three"}, SchemaKey is "kind", and schemata holds a "deployment" schema that requires an integer replicas. Today Validate() returns false, and the only way to get messages is for the caller to read "deployment" out of the tree and call ValidateOutput("deployment"). With the new method, ValidateOutput() returns one entry. Its key holds a line beginning "- /replicas:" followed by the schema library's message, and its value is false, identical to ValidateOutput("deployment"). If the same document had "kind":"service" and no "service" schema was registered, both Validate() and ValidateOutput() throw KeyNotFoundException.

Now take a tree whose Map is null. ValidateOutput(string) with a known name still returns one entry holding "No JsonElement for validation." with false, as before. The parameterless forms behave differently: they resolve the name from the tree first, through GetElement. Whatever GetElement does when there is no map, probably throwing or returning null so that ToString fails, applies equally to Validate() today and to ValidateOutput(). I don't try to paper over that here, because changing it would change the existing parameterless Validate as well.

On callers: the file holding the validator types its property as IValidator and constructs this class with its tree. A caller going through that property reaches the new overload only once IValidator declares it. That interface change probably comes next and still has to be checked. Adding a method to the concrete class breaks nothing: every existing call keeps its signature and result. The header comment currently says only the parameterless Validate reads SchemaKey, which becomes false, so I update it to name both parameterless methods.

A test should pin down three things. First, ValidateOutput() and ValidateOutput(name) give equal summaries and equal booleans when the element at SchemaKey holds that name, both for a passing and a failing document. Second, ValidateOutput() throws KeyNotFoundException for an unregistered name, just as Validate() does. Third, the null-node path still yields "No JsonNode for validation." with false, which also covers the map text null going through the shared ReadMap. A further check can edit the tree between calls and confirm that the new method rereads both the schema name and the document each time, because ReadSchemaName and ReadMap both go to the tree afresh.

Overall the change adds three private helpers and one public overload, and it shortens both existing validation bodies. Nothing observable changes for today's calls apart from the JsonDocument now being released. The self-describing mode gains the detailed report it was missing, built from the same lookup and the same parsing as the boolean answer.

@@ -2,8 +2,9 @@
  * Checks the JSON held by a shared tree against named JSON schemas, giving either a yes/no answer
  * or a list of error messages. Schemas must be supplied through SetSchemata before any validation
  * call, because each call indexes that dictionary. The tree is read fresh on every call, so later
- * edits to it are seen. The parameterless Validate reads the schema name from the tree itself, at
- * the element named by SchemaKey.
+ * edits to it are seen. The parameterless Validate and ValidateOutput read the schema name from the
+ * tree itself, at the element named by SchemaKey, so a document can name its own schema and still
+ * get either form of answer.
  */
 using Json.Schema;
 using KubeOps.Commons.Interface.Fio;
@@ -40,11 +41,7 @@
                 return false;
             }
 
-            // The map's text form is parsed as JSON, and its raw text is parsed again into the
-            // JsonNode that Evaluate takes; text that is not valid JSON throws here.
-            JsonElement jsonElement = JsonDocument.Parse(tree.Map.ToString()).RootElement;
-
-            JsonNode? jsonNode = JsonNode.Parse(jsonElement.GetRawText());
+            JsonNode? jsonNode = ReadMap();
 
             if (jsonNode == null)
             {
@@ -58,31 +55,22 @@
         {
             // The result always holds one entry, whose key lists the error messages and whose
             // value says whether the document passed.
-            IDictionary<IList<string>, bool> dict = new Dictionary<IList<string>, bool>();
-            IList<string> summary = new List<string>();
             JsonSchema s = schemata[schemaName];
 
             if (tree.Map == null)
             {
-                summary.Add("No JsonElement for validation.");
-
-                dict.Add(summary, false);
-
-                return dict;
+                return Failure("No JsonElement for validation.");
             }
 
-            JsonElement jsonElement = JsonDocument.Parse(tree.Map.ToString()).RootElement;
-
-            JsonNode? jsonNode = JsonNode.Parse(jsonElement.GetRawText());
+            JsonNode? jsonNode = ReadMap();
 
             if (jsonNode == null)
             {
-                summary.Add("No JsonNode for validation.");
+                return Failure("No JsonNode for validation.");
+            }
 
-                dict.Add(summary, false);
-
-                return dict;
-            }
+            IDictionary<IList<string>, bool> dict = new Dictionary<IList<string>, bool>();
+            IList<string> summary = new List<string>();
 
             // List output flattens the nested results into Details, one per evaluated location.
             var result = s.Evaluate(jsonNode, new EvaluationOptions
@@ -114,7 +102,43 @@
         {
             // If the element at SchemaKey holds "deployment", the schema stored under "deployment"
             // is used.
-            return Validate(tree.GetElement(SchemaKey).ToString());
+            return Validate(ReadSchemaName());
+        }
+
+        public IDictionary<IList<string>, bool> ValidateOutput()
+        {
+            // Picks the schema the same way as the parameterless Validate, then reports as
+            // ValidateOutput(string) does, so both forms of answer agree on the schema used.
+            return ValidateOutput(ReadSchemaName());
+        }
+
+        private string ReadSchemaName()
+        {
+            return tree.GetElement(SchemaKey).ToString();
+        }
+
+        private JsonNode? ReadMap()
+        {
+            // Only called once tree.Map is known not to be null. The map's text form is parsed as
+            // JSON, and its raw text is parsed again into the JsonNode that Evaluate takes; text
+            // that is not valid JSON throws here. The intermediate document is disposed once the
+            // node has been built.
+            using JsonDocument document = JsonDocument.Parse(tree.Map.ToString());
+
+            return JsonNode.Parse(document.RootElement.GetRawText());
+        }
+
+        private static IDictionary<IList<string>, bool> Failure(string message)
+        {
+            // A failed report holds the single message as its summary and false as its value.
+            IDictionary<IList<string>, bool> dict = new Dictionary<IList<string>, bool>();
+            IList<string> summary = new List<string>();
+
+            summary.Add(message);
+
+            dict.Add(summary, false);
+
+            return dict;
         }
     }
 }
